The wall skill code repeats itself, and that makes it harder to follow than it should be. Choosing the wall count for a side, instantiating a prefab hidden, looking up the same wall and reaching the effect manager are each spelled out several times, and the setup routine mixes per-call wall building with first-call-only setup under a misleading comment. Please simplify it so that each of these is expressed once and the setup reads clearly. Prefab paths, timings, log text, exceptions for duplicate or missing counts, and everything other classes call must stay as they are.

SetSkillEvent does three jobs in one body. It picks a wall count from the player or enemy data, it builds a wall and registers it under that count, and it prepares the shared hit effect together with the isPlayerView and skillName fields. The first two happen on every call. The third happens only while effectObject is null. All of it sits at one level with a nested block at the end, so I have to read to the last brace to learn which parts repeat.

The comment in that nested block makes this worse. It says "As with the walls above, only the first call sets these fields", but the walls above are not limited to the first call: every call instantiates one and adds it to activeBlockList. Since I am reorganising exactly this part, the comment has to end up telling the truth, which is that a wall is built each time and the effect setup is not.

The duplication itself is plain. Both the wall and the hit effect go through Instantiate(Resources.Load<GameObject>(...)) and are then switched off with SetActive(false). The player's SkillCnt is read in SetSkillEvent and again in the log line of StartSkillEvent. ShowWall indexes activeBlockList with the same key four times. Direction and DamageAnim walk through SkillEffect_Manager.Instance again for each member they need.

I want three small private helpers: GetWallCnt for the count, CreateWall for building and registering, and CreateHiddenObject for loading a prefab and hiding it. SetSkillEvent then becomes one call to CreateWall, an early exit when the effect already exists, and the first-time setup. An early yield break suits this better than the nested block, because it marks the boundary between per-call and one-time work at the point where it happens.

The order inside CreateHiddenObject deserves care. Today the wall is instantiated, parented while still active, and only then deactivated. If the helper hid the object first and left the parenting to the caller, any component on the prefab that reacts to a parent change could behave differently. So the helper takes the parent as an argument and keeps the sequence of instantiate, parent, hide. The hit effect passes null; it is instantiated without a parent, so setting a null parent on it should have no effect, and Direction gives it its real parent later anyway.

One tiny ordering shift remains: note_manager.transform.parent is now evaluated as an argument, before the instantiate rather than after it. With a valid note_manager the result is the same object under the same parent. It would matter only if a wall prefab reassigned note_manager while waking up, which is very unlikely, or if note_manager were missing, in which case the same exception arrives slightly earlier and no orphaned wall is left behind.

The StringBuilder can go as well. It joins one literal and one integer, which ordinary concatenation does more readably with the same text, and with it goes the only need for System.Text. For a SkillCnt of 3, the present lines append 3 to "Skill/Effect/Wall0" and load "Skill/Effect/Wall03"; the new expression yields the same string. A count of 12 gives "Skill/Effect/Wall012" both ways, so even an odd value resolves to the same path as before.

Consider two setup calls with isPlayerView false, where the first entry has SkillCnt 2 and the second has 3. Now, the first call stores a wall under 2, creates the effect, sets the fields and yields once; the second stores a wall under 3, skips the block and finishes without yielding. With the new shape, the second call reaches the effectObject check after storing its wall and leaves through yield break, again without yielding. If the second count were also 2, Dictionary.Add would still throw, because I keep Add rather than assigning through the indexer.

In StartSkillEvent the log line sits inside the branch where isPlayerView is false, so GetWallCnt(isPlayerView, idx) selects characterInfoData_Player there, exactly as the direct read does. With idx 1 and a player SkillCnt of 3, the message is "False  Wall Send Idx : 1, 3" before and after. The message sent to the server is built from idx and SKILL_STATE.SKILL_BUTTON_TOUCH, and I leave that line alone.

ShowWall can fetch its wall once and hold it for the whole timeline. This is safe because a wall is only ever placed in the dictionary with Add, which refuses to replace an existing key, so the entry for skillCnt cannot turn into a different wall while the coroutine waits. A missing key still throws at the first statement, as it does now. I considered merging the 1.35 second wait with the following wait of _time minus 0.5, since nothing happens between them, but two separate waits can each round up to a frame, so joining them could shift the hide slightly. That is a timing change, not a simplification, and I leave it.

For the effect manager, Direction can take the instance into a local and read CharacterView and the two front positions from it. In DamageAnim I fetch GameManager once, but only after the half-second wait, where it is read today; capturing it before the wait could hold on to a stale object if the scene changes in between. The branch itself stays, since the player and enemy animations are two distinct methods and selecting one through a delegate would be harder to read than an if and else.

I also thought about going further and folding wall lookup and progress into a shared type, or moving the prefab helper up into Skill. Other skills probably load prefabs in a similar way, but that would have to be checked, and it would widen a local tidy-up into a change of the base class. Keeping the helpers private here means the overridden signatures stay as they are and callers have nothing to adjust.

A test worth having would pin the observable results. Two setup calls with different counts should leave two inactive walls under the note manager's parent and a single inactive effect object, with only the first call yielding a frame. A repeated count should still throw. Running the show timeline for one key should activate that wall, hide it after both waits and deactivate it a second later, leaving the other wall untouched. Finally, the damage animation should be the player's when isPlayerView is true and the enemy's otherwise, because that choice, the front position picked in Direction and the one in GetWallCnt are the three places where a slip would swap sides without any error.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 public class Wall_Manager : Skill
@@ -22,39 +21,51 @@
 
     public override IEnumerator SetSkillEvent(bool isPlayerView, int index, string skillName)
     {
-        // When isPlayerView is false the count comes from the player data, and otherwise from the
-        // enemy data. SkillCnt 3 loads "Skill/Effect/Wall03".
-        int wallCnt;
-        // 현재 패널 체크후 벽 갯수 체크
+        CreateWall(index, GetWallCnt(isPlayerView, index));
+
+        // Every call builds a wall, but only the first call goes past this check, because
+        // effectObject is non-null afterwards.
+        if (effectObject != null)
+            yield break;
+
+        // 스킬 초기 설정
+        // 벽 방향 전환 이펙트
+        effectObject = CreateHiddenObject("Skill/Effect/WallEffectObject", null);
+        this.isPlayerView = isPlayerView;
+        this.skillName = skillName;
+
+        yield return null;
+    }
+
+    // 현재 패널 체크후 벽 갯수 체크
+    // When isPlayerView is false the count comes from the player data, and otherwise from the
+    // enemy data.
+    int GetWallCnt(bool isPlayerView, int index)
+    {
         if (!isPlayerView)
-            wallCnt = GameData.characterInfoData_Player[index].SkillCnt;
-        else
-            wallCnt = GameData.characterInfoData_Enemy[index].SkillCnt;
+            return GameData.characterInfoData_Player[index].SkillCnt;
 
-        // 벽 생성 및 리스트에 저장
-        StringBuilder wallPath = new StringBuilder("Skill/Effect/Wall0").Append(wallCnt);
-        GameObject wallObject = Instantiate(Resources.Load<GameObject>(wallPath.ToString()));
-        wallObject.transform.SetParent(note_manager.transform.parent);
-        wallObject.SetActive(false);
+        return GameData.characterInfoData_Enemy[index].SkillCnt;
+    }
+
+    // 벽 생성 및 리스트에 저장
+    void CreateWall(int index, int wallCnt)
+    {
+        // SkillCnt 3 loads "Skill/Effect/Wall03".
+        GameObject wallObject = CreateHiddenObject("Skill/Effect/Wall0" + wallCnt, note_manager.transform.parent);
         Wall wall = wallObject.GetComponent<Wall>();
         wall.Setting(index, wallCnt);
         // Dictionary.Add throws if two calls produce the same wall count.
         activeBlockList.Add(wallCnt, wall);
+    }
 
-        // 스킬 초기 설정
-        if (effectObject == null)
-        {
-            // 벽 방향 전환 이펙트
-            effectObject = Instantiate(Resources.Load<GameObject>("Skill/Effect/WallEffectObject"));
-            effectObject.SetActive(false);
-
-            // As with the walls above, only the first call sets these fields, because effectObject
-            // is then non-null.
-            this.isPlayerView = isPlayerView;
-            this.skillName = skillName;
-
-            yield return null;
-        }
+    // 프리팹 생성 후 숨김
+    GameObject CreateHiddenObject(string path, Transform parent)
+    {
+        GameObject newObject = Instantiate(Resources.Load<GameObject>(path));
+        newObject.transform.SetParent(parent);
+        newObject.SetActive(false);
+        return newObject;
     }
 
     // 스킬 시작
@@ -63,7 +74,7 @@
         // 노트 체크 서버 보냄
         if (!isPlayerView)
         {
-            Debug.Log(isPlayerView + "  Wall Send Idx : " + idx + ", " + GameData.characterInfoData_Player[idx].SkillCnt);
+            Debug.Log(isPlayerView + "  Wall Send Idx : " + idx + ", " + GetWallCnt(isPlayerView, idx));
             GameData.battleNetworkManager.Send((int)BATTLE_PROTOCOL.SKILL, JsonUtility.ToJson(new NetSkillData(idx, SKILL_STATE.SKILL_BUTTON_TOUCH)));
         }
     }
@@ -91,10 +102,11 @@
     // 벽 연출
     IEnumerator ShowWall(float _time, int skillCnt)
     {
-        activeBlockList[skillCnt].gameObject.SetActive(true);
+        Wall wall = activeBlockList[skillCnt];
+        wall.gameObject.SetActive(true);
 
         // 벽 보여줌
-        activeBlockList[skillCnt].Show();
+        wall.Show();
 
         // With _time 5, the wall hides 1.35 + 4.5 = 5.85 seconds after it appears and is
         // deactivated one second later.
@@ -104,19 +116,20 @@
         yield return new WaitForSeconds(_time - 0.5f);
 
         // 사라지기 벽돌
-        activeBlockList[skillCnt].Hide();
+        wall.Hide();
 
         yield return new WaitForSeconds(1.0f);
 
         // 숨김
-        activeBlockList[skillCnt].gameObject.SetActive(false);
+        wall.gameObject.SetActive(false);
     }
 
     // 방향에 따른 Effect 출력
     protected override void Direction(bool isPlayerView)
     {
-        effectObject.transform.SetParent(SkillEffect_Manager.Instance.CharacterView);
-        Vector3 pos = isPlayerView ? SkillEffect_Manager.Instance.playerFrontPosition : SkillEffect_Manager.Instance.enemyFrontPosition;
+        var effectManager = SkillEffect_Manager.Instance;
+        effectObject.transform.SetParent(effectManager.CharacterView);
+        Vector3 pos = isPlayerView ? effectManager.playerFrontPosition : effectManager.enemyFrontPosition;
         // The height is forced to 550 whichever side's front position is used.
         pos.y = 550;
         effectObject.transform.localPosition = pos;
@@ -131,13 +144,10 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        var gameManager = SkillEffect_Manager.Instance.GameManager;
         if (isPlayerView)
-        {
-            SkillEffect_Manager.Instance.GameManager.PlayerDamageAnimation();
-        }
+            gameManager.PlayerDamageAnimation();
         else
-        {
-            SkillEffect_Manager.Instance.GameManager.EnemyDamageAnimation();
-        }
+            gameManager.EnemyDamageAnimation();
     }
 }
